When a client goes away, the server can report it more than once. The read loop, a completing send and CloseClient can each notice the same dead socket, and each raises ClientDisconnected. Clients that are already disposed, that have no endpoint, or whose peer has reset the connection can also make disconnect handling throw: out of a thread-pool callback, out of CloseAll, or out of the finalizer. They can also report another client's address. Each tracked client should produce exactly one disconnect event, with its own endpoint. Closing should never fail halfway. During CloseAll, handlers should no longer reach clients still being closed. Untracked sockets should close silently.

Today HandleClientDisconnect does its work in a fixed order. It reads RemoteEndPoint with a hard cast to IPEndPoint. It calls Shutdown if the socket still reports Connected, then closes it. It removes the socket from clients under the lock if present, disposes it, and raises ClientDisconnected. It raises the event whether or not the socket was in the list. Nothing records that a socket has already been handled, so each call that gets past the endpoint read raises the event again.

Several paths call HandleClientDisconnect for the same socket, and they run on different threads. ReadCallback calls it on a zero-byte read or a SocketException. SendCallback calls it when the socket is no longer connected at completion. Send, Broadcast and CloseClient call it as well. Suppose a peer at 10.0.0.5:50123 drops while a send is in flight, and the read loop and the send completion both get past the RemoteEndPoint read before either disposes the socket. Then ClientDisconnected fires twice with 10.0.0.5:50123. A handler that counts or logs connections sees one connect and two disconnects.

The exception paths are the second weakness. If the socket is already disposed, RemoteEndPoint throws ObjectDisposedException. Shutdown throws SocketException when Connected still says true but the peer has already reset. That flag only reflects the last operation. HandleClientDisconnect rethrows everything. ReadCallback and AcceptCallback call it from inside their own catch (SocketException) blocks, so an exception thrown there is not caught by the sibling handlers and escapes the async callback on a pool thread. In AcceptCallback the finally block still posts the next accept, but the exception itself is unhandled. There is a third case: when the caller itself disposed a socket that is still in the list, the endpoint read throws before the removal. That socket then stays in clients forever.

CloseAll has the same problems in a loop. It declares ip and port once, outside the foreach, and only overwrites them when RemoteEndPoint is non-null. A client without an endpoint therefore reports the previous client's address, or Loopback and 3000 if it comes first. A disposed client in the list makes RemoteEndPoint throw, and a reset peer makes Shutdown throw. Either way the loop stops, the remaining clients stay open, clients.Clear never runs, and the exception leaves CloseAll. The destructor calls CloseAll, and an exception out of a finalizer takes the process down.

My fix for the duplicates is to let the removal from clients decide who reports. HandleClientDisconnect first reads the endpoint, because a closed socket no longer exposes it. Then it removes the socket under the lock and keeps the result of List.Remove. After that it shuts down, closes and disposes as before. It raises ClientDisconnected only if that Remove returned true. Whichever thread takes the socket out of the list raises the event, and any later call finds it gone and stays quiet. In the example above, the second caller's Remove returns false, so there is exactly one event for 10.0.0.5:50123. The event is still raised after the lock is released, as the summary already promised.

A simpler-looking option is a separate set of handled sockets, or a flag carried in TCPStateObject. But clients is already the one place that says which sockets this server owns, and every path already locks on it. A second structure would need its own cleanup and could drift out of step with the list. Moving the removal ahead of Close costs nothing, since Close does not need the socket to be in the list.

This gives a rule for sockets that were never tracked, or were already handled. They are still shut down, closed and disposed, because a caller who passes a socket to CloseClient or Send expects it closed. But they raise no event. One case is a SocketException in AcceptCallback before clients.Add, for example in SetSocketOption. Today that reports a disconnect for a client whose ClientConnected never fired. Now it closes quietly. A failure after the Add, such as in BeginReceive, still reports once. That is a change a CloseClient caller could notice, so I name it in the task, the CloseClient summary and the comment in AcceptCallback's catch.

For the throwing cases I want two small private helpers instead of try blocks copied into each method. ReadRemoteEndPoint gives Loopback and 3000 unless the socket's RemoteEndPoint is an IPEndPoint. It swallows ObjectDisposedException and SocketException. It uses a type pattern instead of the hard cast, so a non-IP endpoint also falls back instead of throwing InvalidCastException. The fallback values are the ones the file already uses, so nothing about the event arguments changes for a healthy client. ShutdownQuietly keeps the existing "shut down if Connected" rule but ignores ObjectDisposedException and SocketException, so Close and Dispose always run afterwards. Close and Dispose are safe to call on a socket that is already disposed, so I leave them unguarded.

With these helpers in HandleClientDisconnect, a disposed socket still in the list behaves differently. The endpoint read no longer throws, so the socket is removed and reported once with the fallback endpoint, instead of staying in clients. A reset peer no longer turns ReadCallback's catch block into an unhandled exception. I keep the outer catch { throw; }. Anything still thrown is unexpected, and the ClientDisconnected handler itself can still throw, as it can today.

CloseAll needs one more change besides the helpers. Its handlers run while it holds the lock, and the lock is re-entrant. A handler that calls CloseClient or Broadcast therefore runs HandleClientDisconnect on the same thread. Once HandleClientDisconnect actually removes items, which it now does for disposed sockets too, that would modify the list CloseAll is enumerating and throw InvalidOperationException. It would also raise a second event for the same client. So CloseAll now takes a snapshot, clears clients at once, and then walks the snapshot. Any nested HandleClientDisconnect finds nothing to remove and stays silent, and CloseAll's own loop reports each client exactly once. The trade-off is visible: during CloseAll, a handler that broadcasts no longer reaches the clients not yet closed. Today it does reach them. I accept this because those clients are about to be closed anyway, and the task names it.

Inside that loop the endpoint is now read per client into fresh locals. A client with no endpoint reports Loopback and 3000, not its predecessor's address. A disposed or reset client is closed and reported without stopping the loop. Take clients A at 192.168.1.2:4000 and B, which was already disposed elsewhere. Today CloseAll raises the event for A, then throws on B's RemoteEndPoint and never clears the list. After the change it reports A with 192.168.1.2:4000 and B with Loopback and 3000, and clients ends empty. From the finalizer, that difference is between a crash and a clean exit.

Several comments become false and need mending: the HandleClientDisconnect summary, which describes the old order and the unconditional event; the CloseAll summary, which says the list is cleared at the end; and the CloseClient summary, which now needs the untracked case. The SendCallback summary gets a sentence saying that removal there may already have happened through the read loop. The Broadcast comment about iterating a copy is still accurate, because HandleClientDisconnect still removes inside that loop.

Tests should pin down four things. First, a client that connects and then closes raises ClientDisconnected exactly once, even when a Broadcast to it overlaps the close. Second, calling CloseClient twice on the same socket raises one event and does not throw. Third, a client socket disposed by the test and then passed through Broadcast leaves clients and is reported once. Fourth, CloseAll with several clients, one of them disposed beforehand, reports one event per client with the right endpoints and leaves server.clients empty. The existing keep-alive test should still pass unchanged: the read loop sees the zero-byte read for the departing tracked client, removes it, and sets the disconnected event as before.

@@ -165,6 +165,8 @@
                 {
                     // Means there is an error connecting the client, but we are still listening
                     // Means that we are still listening for other connections
+                    // A client that failed before it was added to clients is closed without
+                    // raising ClientDisconnected.
                     if (client != null)
                         HandleClientDisconnect(client);
                 }
@@ -400,7 +402,8 @@
 
         /// <summary>
         /// Every error here is swallowed. A socket that is no longer connected when its send
-        /// completes is removed.
+        /// completes is removed; if the read loop already removed it, no second
+        /// ClientDisconnected is raised.
         /// </summary>
         private void SendCallback(IAsyncResult ar)
         {
@@ -437,38 +440,35 @@
 
         /// <summary>
         /// Reads the endpoint before Close, because a closed socket no longer exposes it; falls
-        /// back to Loopback and port 3000. The socket is removed under the lock, and
-        /// ClientDisconnected is raised after the lock is released.
+        /// back to Loopback and port 3000 when it cannot be read. The socket is taken out of
+        /// clients under the lock before it is closed, and only the caller that actually removed
+        /// it raises ClientDisconnected, after the lock is released. A socket that was already
+        /// removed, or never tracked, is still closed but raises no event. A failing Shutdown
+        /// does not stop the close.
         /// </summary>
         private void HandleClientDisconnect(Socket client, bool acceptMoreConnections = false)
         {
             try
             {
-                IPAddress ip = IPAddress.Loopback;
-                int port = 3000;
                 if (client != null)
                 {
-                    if (client.RemoteEndPoint != null)
-                    {
-                        ip = ((IPEndPoint)client.RemoteEndPoint).Address;
-                        port = ((IPEndPoint)client.RemoteEndPoint).Port;
-                    }
+                    ReadRemoteEndPoint(client, out IPAddress ip, out int port);
+
+                    // Claim the client under the lock, so that only one of several threads
+                    // noticing the same disconnect raises the event
+                    bool removed;
+                    lock (clients)
+                        removed = clients.Remove(client);
 
                     // Close this client
-                    if (client.Connected)
-                        client.Shutdown(SocketShutdown.Both);
+                    ShutdownQuietly(client);
                     client.Close();
-
-                    lock (clients)
-                    if (clients.Contains(client))
-                        clients.Remove(client);
-
                     client.Dispose();
                     // This clears only the local parameter; callers keep their own reference.
                     client = null;
 
-                    // Emit disconnected event handler
-                    if (ClientDisconnected != null)
+                    // Emit disconnected event handler once per tracked client
+                    if (removed && (ClientDisconnected != null))
                         ClientDisconnected.ClientDisconnected(ip, port);
                 }
 
@@ -484,30 +484,30 @@
 
         /// <summary>
         /// Closes every client and raises ClientDisconnected for each one while holding the lock,
-        /// so handlers run under it. The list is cleared once at the end, not per client. Also runs
+        /// so handlers run under it. The list is emptied before the first client is closed, so a
+        /// handler that calls CloseClient or Broadcast can neither change the list being walked
+        /// nor raise a second event for a client. Each client reports its own endpoint, and one
+        /// that is already disposed or fails to shut down does not stop the others. Also runs
         /// from the finalizer.
         /// </summary>
         public void CloseAll()
         {
             try
             {
-                IPAddress ip = IPAddress.Loopback;
-                int port = 3000;
-
                 lock (clients)
                 {
-                    foreach (Socket client in clients)
+                    List<Socket> closing = clients.ToList();
+                    clients.Clear();
+
+                    foreach (Socket client in closing)
                     {
                         if (client != null)
                         {
-                            if (client.RemoteEndPoint != null)
-                            {
-                                ip = ((IPEndPoint)client.RemoteEndPoint).Address;
-                                port = ((IPEndPoint)client.RemoteEndPoint).Port;
-                            }
-
-                            if (client.Connected)
-                                client.Shutdown(SocketShutdown.Both);
+                            // Read per client, so a client without an endpoint does not report
+                            // the previous client's address
+                            ReadRemoteEndPoint(client, out IPAddress ip, out int port);
+
+                            ShutdownQuietly(client);
                             client.Close();
                             client.Dispose();
 
@@ -516,8 +516,6 @@
                                 ClientDisconnected.ClientDisconnected(ip, port);
                         }
                     }
-
-                    clients.Clear();
                 }
             }
             catch
@@ -528,7 +526,8 @@
 
         /// <summary>
         /// Never posts another accept, because acceptMoreConnections stays false; the pending
-        /// accept from AcceptCallback keeps the server listening.
+        /// accept from AcceptCallback keeps the server listening. A socket that is not in
+        /// clients, or was already closed, is closed without raising ClientDisconnected.
         /// </summary>
         public void CloseClient(Socket client)
         {
@@ -542,5 +541,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the remote endpoint of a client, or Loopback and port 3000 when the socket has no
+        /// IP endpoint or is already closed or disposed.
+        /// </summary>
+        private static void ReadRemoteEndPoint(Socket client, out IPAddress ip, out int port)
+        {
+            ip = IPAddress.Loopback;
+            port = 3000;
+            try
+            {
+                if (client.RemoteEndPoint is IPEndPoint remote)
+                {
+                    ip = remote.Address;
+                    port = remote.Port;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shuts a client down in both directions if it still reports connected. A peer that has
+        /// already reset the connection, or a socket disposed elsewhere, makes Shutdown fail; that
+        /// failure is ignored so the socket is still closed.
+        /// </summary>
+        private static void ShutdownQuietly(Socket client)
+        {
+            try
+            {
+                if (client.Connected)
+                    client.Shutdown(SocketShutdown.Both);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+        }
     }
 }
